A user record carries several identity fields (user name, domain, SAM account name and primary email address), but nothing in the class says whether a name typed at a device or login screen belongs to that user. Each caller would have to write its own comparison, and each would likely treat case, the DOMAIN\account form and the account@suffix form differently. There is also no single way to get the user's domain-qualified name. Both should live on the user record itself. Existing properties, defaults and the serialized XML must stay exactly as they are.

The class is a plain data holder. UserName reads and writes _NetworkName, Domain reads and writes _Domain, SAMAccountName reads and writes _SAMAccountName, and PrimaryEmailAddress reads and writes _PrimaryEmailAddress. None of these setters validate anything. The only derived member is IsAnonymous, which compares _Id with AnonymousUser.Id on each read. The header comment says so directly: IsAnonymous is the one computed member.

That leaves a gap right where the class is most useful. The embedded session authenticates with a user name, and later passes CurrentUser.UserName back to the service when the password is reset. So names typed by people are clearly in play around this type. Yet the record cannot answer whether a typed name such as "corp\JDOE" or "jdoe@corp.example.com" refers to it. Anyone who needs that answer has to rebuild it from four separate strings, and gets no help with case or with the two common qualified forms. Nothing offers a DOMAIN\account rendering of the user either, so code that needs one has to concatenate Domain and UserName itself and decide on its own what to do when Domain is empty.

I want two things on the class. The first is a read-only string that gives DOMAIN\account built from _Domain and _NetworkName. When either of them is null or empty, it returns _NetworkName unchanged, so a user without a domain yields the bare name and a missing name yields null rather than a dangling separator. The second is a public method that takes a logon name and returns a bool, with a small set of documented rules.

Those rules are as follows. A null input, or one that is only white space, never matches. The input is trimmed at both ends first. If it contains a backslash, the part before the first backslash is the domain and the rest is the account. The domain part must equal Domain, ignoring case, but only when Domain is set. The account part must equal UserName or SAMAccountName. If there is no backslash but there is an '@', the whole string is first compared with PrimaryEmailAddress. Failing that, the part before the last '@' is treated as the account and the part after it as a suffix. The suffix is accepted when Domain is empty, when it equals Domain, or when it begins with Domain followed by a dot. That covers the usual case of a short domain such as CORP alongside a DNS suffix such as corp.example.com. A bare name matches when it equals UserName or SAMAccountName. Every comparison is ordinal and ignores case.

I keep the comparisons in one private static helper. It returns false whenever the stored side is null or empty, so an unset SAMAccountName or email can never match an empty account part. A second private helper checks one account name against both stored names and rejects an empty account outright. That way "CORP\" with nothing after the separator is false, not an accidental match.

The separators are two private char constants placed next to the other fields. Constants are not instance fields, so neither formatter serialization, which copies the private fields, nor XmlSerializer sees them. The DebuggerBrowsable attribute the fields carry is not needed on constants.

One alternative is to normalise the stored values instead, for instance by lower-casing UserName in its setter or splitting a qualified value on assignment. I reject it because the header comment promises that every property writes its backing field directly without validation. The values also come back from the service and may be sent to it again, as the password reset does with UserName. Changing what is stored would change what goes over the wire. A pure read-only check leaves every stored value and every element of the XML exactly as it is today.

Another alternative is a static helper in some other class. But the rules depend on this record's four identity fields and nothing else, so the method belongs here, next to IsAnonymous.

Serialization needs care. XmlSerializer skips public properties that have no setter when their type is not a collection, so the new string property would not be written anyway. I still mark it XmlIgnore, because it makes the intent explicit and protects against someone adding a setter later. A method is never serialized. The output for a user therefore keeps the same elements in the same order: UserName, the BatchMode and TrackingOption integers, and the rest.

Some comments become false or incomplete, and I mend them. The header must no longer call IsAnonymous the one computed member. It should say that IsAnonymous and the qualified name are computed on each read and never serialized, and that the matching method only reads the identity fields. The doc on UserName gains a sentence saying it is the account part of the qualified name and one of the names the match accepts. SAMAccountName and PrimaryEmailAddress each get a short doc stating their role in matching, since a reader of those properties otherwise has no hint that they are consulted.

Here is a worked example. Take a user with UserName "jdoe", Domain "CORP", SAMAccountName "jdoe2" and PrimaryEmailAddress "jane.doe@example.com". Today the class offers no answer for any typed name, and a caller comparing against UserName with plain equality would reject "corp\JDOE". Under the new lines, "corp\JDOE" splits into "corp" and "JDOE". "corp" equals "CORP" ignoring case, and "JDOE" equals "jdoe", so the result is true. "JANE.DOE@example.com" equals the email ignoring case, which gives true. "jdoe@corp.example.com" does not equal the email, but its suffix begins with "CORP." ignoring case and "jdoe" matches UserName, so that is true too. "OTHER\jdoe" is false because the domain differs. "  jdoe2  " is trimmed to "jdoe2", which matches SAMAccountName. For the same user the qualified name reads "CORP\jdoe". If Domain is set to null, it reads "jdoe", and "OTHER\jdoe" then matches, because no domain constrains it.

There are some edge cases I accept deliberately. "\jdoe", with an empty domain part, fails when Domain is set and passes when it is not, which is consistent with the rule. White space inside the string is not trimmed, so "CORP\ jdoe" does not match; only the whole input is trimmed. A name containing both a backslash and an '@' takes the backslash branch, so "CORP\jdoe@x" looks for an account literally named "jdoe@x". That seems the least surprising reading of a DOMAIN\ prefix. Nothing here touches IsAnonymous, the enum twins, the lists or the defaults, so callers that read ShowComments, UseLastEntries, ResetPassword, Restriction or UserActivities see exactly what they see now.

A test should pin down each branch against one fixture user: bare name equal to UserName and to SAMAccountName in a different case, DOMAIN\account with a matching and a mismatched domain, the email as a whole, a UPN whose suffix starts with the domain and a dot, one whose suffix does not, and null, empty and blank input. It should also check that an unset SAMAccountName does not let "CORP\" or an empty account through. For the qualified name, it should cover the four combinations of null or empty Domain and UserName. Finally, a round trip through XmlSerializer should produce the same XML before and after, to show that the stored format is untouched.

@@ -4,7 +4,8 @@
  * its private backing field directly, with no validation, so any value can be assigned, null lists
  * included. The enum properties BatchMode and TrackingOption are kept out of XML. Int-typed twin
  * properties write them instead, under the same element names, so the XML holds each enum's
- * numeric value. IsAnonymous is the one computed member.
+ * numeric value. IsAnonymous and QualifiedUserName are computed on each read and never serialized,
+ * and MatchesLogonName tests a typed logon name against the identity fields without changing them.
  */
 using System;
 using System.Collections.Generic;
@@ -85,24 +86,54 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         PATrackOption _TrackingOption;
 
+        /// <summary>
+        /// Separators for the DOMAIN\account and account@suffix logon forms. Constants are not
+        /// instance fields, so no serializer writes them.
+        /// </summary>
+        const char DomainSeparator = '\\';
+        const char UpnSeparator = '@';
+
         public int UserId { get { return _Id; } set { _Id = value; } }
          
         public string DisplayName { get { return _DisplayName; } set { _DisplayName = value; } }
       
         /// <summary>
         /// UserName is backed by _NetworkName; XmlSerializer names the element after the property,
-        /// UserName, not the field.
+        /// UserName, not the field. It is also the account part of QualifiedUserName and one of the
+        /// two account names MatchesLogonName accepts.
         /// </summary>
         public string UserName { get { return _NetworkName; } set { _NetworkName = value; } }
       
         public string Domain { get { return _Domain; } set { _Domain = value; } }
 
+        /// <summary>
+        /// The user's name in DOMAIN\account form, built on each read from Domain and UserName.
+        /// When either of them is null or empty, UserName is returned unchanged. Having no setter,
+        /// it is not written by XmlSerializer; XmlIgnore makes that explicit.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string QualifiedUserName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_NetworkName) || string.IsNullOrEmpty(_Domain))
+                    return _NetworkName;
+                return _Domain + DomainSeparator + _NetworkName;
+            }
+        }
+
         public string UniqueKey { get { return _UniqueKeyValue; } set { _UniqueKeyValue = value; } }
 
+        /// <summary>
+        /// SAMAccountName is the second account name MatchesLogonName accepts, alongside UserName.
+        /// </summary>
         public string SAMAccountName { get { return _SAMAccountName; } set { _SAMAccountName = value; } }
 
         public PANetworkType NetworkType { get { return _NetworkType; } set { _NetworkType = value; } }
 
+        /// <summary>
+        /// A logon name containing '@' matches when it equals this address, ignoring case.
+        /// </summary>
         public string PrimaryEmailAddress { get { return _PrimaryEmailAddress; } set { _PrimaryEmailAddress = value; } }
 
         public int MaxPendingJobs { get { return _MaxPendingJobs; } set { _MaxPendingJobs = value; } }
@@ -175,5 +206,67 @@
         /// setter, it is not written by XmlSerializer.
         /// </summary>
         public bool IsAnonymous { get { return _Id == AnonymousUser.Id; } }
+
+        /// <summary>
+        /// Tells whether a name typed at logon refers to this user. The input is trimmed and every
+        /// comparison ignores case. A bare name matches UserName or SAMAccountName. A name written
+        /// as DOMAIN\account also needs DOMAIN to equal Domain when Domain is set. A name written as
+        /// account@suffix matches PrimaryEmailAddress as a whole, or matches on its account part
+        /// when Domain is empty, equals the suffix or starts the suffix followed by a dot. Null or
+        /// blank input never matches. No field is changed.
+        /// </summary>
+        public bool MatchesLogonName(string logonName)
+        {
+            if (logonName == null)
+                return false;
+
+            string name = logonName.Trim();
+            if (name.Length == 0)
+                return false;
+
+            int domainIndex = name.IndexOf(DomainSeparator);
+            if (domainIndex >= 0)
+            {
+                string domainPart = name.Substring(0, domainIndex);
+                string accountPart = name.Substring(domainIndex + 1);
+                if (!string.IsNullOrEmpty(_Domain) && !NamesEqual(domainPart, _Domain))
+                    return false;
+                return MatchesAccountName(accountPart);
+            }
+
+            int suffixIndex = name.LastIndexOf(UpnSeparator);
+            if (suffixIndex >= 0)
+            {
+                if (NamesEqual(name, _PrimaryEmailAddress))
+                    return true;
+
+                string accountPart = name.Substring(0, suffixIndex);
+                string suffixPart = name.Substring(suffixIndex + 1);
+                if (!string.IsNullOrEmpty(_Domain) && !NamesEqual(suffixPart, _Domain)
+                    && !suffixPart.StartsWith(_Domain + ".", StringComparison.OrdinalIgnoreCase))
+                    return false;
+                return MatchesAccountName(accountPart);
+            }
+
+            return MatchesAccountName(name);
+        }
+
+        /// <summary>
+        /// True when the account name is not empty and equals UserName or SAMAccountName.
+        /// </summary>
+        bool MatchesAccountName(string accountName)
+        {
+            if (string.IsNullOrEmpty(accountName))
+                return false;
+            return NamesEqual(accountName, _NetworkName) || NamesEqual(accountName, _SAMAccountName);
+        }
+
+        /// <summary>
+        /// Ordinal, case-insensitive equality that never matches an unset stored value.
+        /// </summary>
+        static bool NamesEqual(string typed, string stored)
+        {
+            return !string.IsNullOrEmpty(stored) && string.Equals(typed, stored, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
